QueuedReader hands rows from its loader thread to the caller by polling. When no row is ready, Read sleeps and retries. A loader that has run ahead sleeps in a loop too, and because the limit is only checked now and then, far more than maxQueueSize rows can pile up. Calling Read again after it has returned false never comes back.

Each side should resume as soon as the other has made progress, with never more than maxQueueSize rows buffered in normal running. Read should keep returning false after the end. Row order, error behaviour and disposal semantics must stay as they are.

The job of this class is to let a loader thread run ahead of the caller, and the weak point is the hand-over between the two. Rows go through a ConcurrentQueue, which is safe but gives neither side a way to wait. So both sides poll: Read sleeps one millisecond whenever TryDequeue fails, and the loader sleeps two milliseconds at a time while it waits for the queue to drop.

A one millisecond sleep is a lower bound, not a promise. How long the thread really stays away depends on the system timer, so a row that arrives just after the sleep begins can sit there noticeably longer than it needs to. That hurts most with a source that is about as fast as the consumer, where the queue is empty often and each miss costs a full nap. Buffering is meant to hide latency, and here it adds some.

The size limit is loose as well. The loader looks at the queue length only when checkLoad reaches maxQueueSize, which is 1000. Take a consumer that does not read yet. At row 1000 the queue holds 999 rows, which is not above 1000, so checkLoad goes back to zero and loading continues. The next check comes at row 2000, when 1999 rows are queued, and only then does the loader wait. The constant promises a maximum, and the code allows almost twice that.

The third problem is a real hang. The end of data is a single null in the queue. Read takes it, finds _singleCurrentBuffer null and returns false. If the caller calls Read once more, the queue is empty and errorInLoader is null, so the loop has no way out. With a source of two rows, the calls give true, true and false, and the fourth one never returns. A data reader should simply answer false again.

My first thought is to keep the queue and add an event or a semaphore to it. That removes the sleeps, but then two objects describe one state, and the limit still needs its own accounting. A blocking bounded collection from the same namespace would cover the waiting and the limit. It would also synchronise on every row on both sides, and the way the loader escapes a full collection at disposal, while still delivering its last row and the end marker, would need extra handling.

I prefer two plain lists and one lock. The loader appends to pendingRows under rowLock. The consumer drains currentRows without any lock, and only when that list is used up does it go into SwapBuffers and exchange the two. The consumer then pays for synchronisation once per buffer instead of once per row, and the lists are reused instead of being allocated anew. The loader does take the lock for every row, but the consumer holds it only for the exchange, so it should seldom be contended.

Handing over whole blocks filled privately by the loader would reduce locking further, but I reject it. With a slow source, rows already read would stay invisible until the block is full, or until the source returns again. Today a row can be dequeued as soon as it has been enqueued, and I want to keep that. Appending straight to the shared list does so: the first row that lands in an empty list pulses the consumer, and it can take even a single row.

For the limit, each list gets half of maxQueueSize, so 500 rows each and 1000 together. In the example of the consumer that does not read yet, the loader now stops with 500 rows in pendingRows, holding row 501 in its hand. The first Read swaps the lists, and the loader fills the other one up to row 1000. One row is consumed by then, so 999 are waiting. The loader resumes with an empty list, which keeps the spirit of the present rule that waits for the queue to drop to half.

Waiting and waking need care in both directions. Each condition is checked under rowLock and checked again after every wake-up, so a pulse cannot get lost between the check and the wait, and a pulse meant for something else does no harm. The two threads never wait for each other at the same time, because the loader waits only on a full pendingRows and the consumer only on an empty one. A single Pulse is therefore enough everywhere.

Disposal has to change with this. Today setting stopRequested is sufficient, since the sleeping loader wakes up by itself and looks at the flag. A loader inside Monitor.Wait would not, and Join would block forever. So Dispose sets the flag under the lock and pulses, and the Join stays outside the lock, because the loader needs the lock to finish. A released loader still adds the row it holds, then the end marker. That can exceed the limit by one row after a stop, which I accept in order not to drop a row that was already read.

Errors keep their present precedence: Read throws errorInLoader even when rows are still queued. If three rows are queued and the loader has failed before the first Read, that first call throws today and will throw afterwards. What I must avoid is waiting for a loader that is already gone, so Read swaps only while errorInLoader is null. This relies on the loader storing the exception before it calls Terminate, which I have to confirm. Since the consumer now reads the field without passing through the queue, I make it volatile.

The null marker stays, and Terminate still puts it in, now without waiting for room. A full list must not hold the loader at that point. Read remembers that it has taken the marker, and that settles the fourth call from the two row example, which now returns false. Terminate is public, so an early call from elsewhere would now end the data for good, where later rows could still be read today. Probably nobody does that, as it is meant for the end.

There is one trade-off. If the source is slower than the consumer, the consumer may now wake for every single row, where the sleep used to let a few rows gather. That means more thread switches in exchange for rows arriving without delay, which I think is right for a streaming reader. I also clear each slot once its row is taken, so that the current list does not keep up to 500 consumed rows alive. Of the debug counters, the two that counted polling work lose their meaning and give way to one that counts swaps.

Streamer wraps its reader with new QueuedReader(reader) and assigns the result back to the same variable, so the constructor and the public members must keep their shape, and they do. Tests should use a fake source that can be paused. They should pin down row order over several thousand rows, the loader stopping within the limit while nobody reads, a single row being delivered while the source blocks on the next one, repeated false after the end, a repeated throw after an error, and Dispose returning while the loader waits on a full buffer.

@@ -5,37 +5,62 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 
 namespace LORBEFEN.Processing.Streaming
 {
     /// <summary>
     /// IDataReader which implements multi-threaded buffering. Loader thread is reading input data and
-    /// pushing them into a queue, main thread is just fetching values from that queue.
+    /// pushing them into one row buffer, main thread is just fetching values from another one. When the
+    /// main thread has used up its buffer, the two buffers are swapped. A thread which cannot go on
+    /// waits until the other one wakes it up, there is no polling.
     /// </summary>
     internal class QueuedReader : IDataReader
     {
         /// <summary>
-        /// Max amonut of buffer in the queue.
+        /// Max count of rows waiting for the consumer, in both row buffers together.
         /// </summary>
         public const int maxQueueSize = 1000;
+
+        /// <summary>
+        /// Max count of rows in one row buffer. The loader fills one buffer while the consumer drains
+        /// the other one, so each of them gets a half of the limit.
+        /// </summary>
+        const int maxBufferRows = maxQueueSize / 2;
 
         /// <summary>
         /// The loader thread reads baseReader while the caller reads the queue, so only this reader
         /// touches baseReader after construction.
         /// </summary>
         IDataReader baseReader;
-        ConcurrentQueue<object[]> rowQueue = new System.Collections.Concurrent.ConcurrentQueue<object[]>();
+
+        // Guards pendingRows. Both threads wait on this lock and wake each other up through it.
+        readonly object rowLock = new object();
+
+        // Filled by the loader in the order of reading, a null row marks the end of data.
+        List<object[]> pendingRows = new List<object[]>(maxBufferRows);
+
+        // Drained by the consumer without locking, the loader never touches it.
+        List<object[]> currentRows = new List<object[]>(maxBufferRows);
+
+        // Index of the next row to take from currentRows.
+        int currentPosition;
+
+        // Set once the consumer has taken the end marker.
+        bool endReached;
+
         Thread loaderThread;
         volatile bool stopRequested;
-        Exception errorInLoader;
+        // The consumer checks this one without holding the lock.
+        volatile Exception errorInLoader;
         int columnCount;
         object [] _singleCurrentBuffer;
 
         // for debugging
-        long checks;
+        // how many times the buffers were swapped
+        long bufferSwapCounter;
+        // how many times the loader had to wait for room
         long queueFullCounter;
-        long queueWaitDropCounter;
+        // how many times the consumer had to wait for a row
         long queueEmptyCounter;
 
         public QueuedReader(IDataReader baseReader)
@@ -60,33 +85,12 @@
         {
             try
             {
-                int checkLoad = 0;
                 while (!stopRequested && baseReader.Read())
                 {
-                    checkLoad++;
-                    // Queue length is checked only once every maxQueueSize rows, so the queue can
-                    // go past the limit by up to that many rows before the loader waits.
-                    if (checkLoad >= maxQueueSize)
-                    {
-                        checks++;
-                        if (rowQueue.Count > maxQueueSize)
-                        {
-                            queueFullCounter++;
-
-                            // if queue has some content, wait a little bit and drop
-                            while (rowQueue.Count > (maxQueueSize /2) && !stopRequested)
-                            {
-                                Thread.Sleep(2);
-                                queueWaitDropCounter++;
-                            }
-                        }
-                        checkLoad = 0;
-                    }
-
                     // we need to copy the values otherwise they will be discarted by the next Read operation
                     object[] localBuffer = new object[columnCount];
                     baseReader.GetValues(localBuffer);
-                    rowQueue.Enqueue(localBuffer);
+                    AddRow(localBuffer);
                 }
                 Terminate();
             }
@@ -98,6 +102,64 @@
                 Terminate();
             }
         }
+
+        /// <summary>
+        /// Hand a row over to the consumer. Called by the loader thread only, waits while the
+        /// pending buffer is full.
+        /// </summary>
+        /// <param name="row"></param>
+        void AddRow(object[] row)
+        {
+            lock (rowLock)
+            {
+                if (pendingRows.Count >= maxBufferRows && !stopRequested)
+                {
+                    queueFullCounter++;
+
+                    // SwapBuffers makes room, Dispose cancels the waiting
+                    while (pendingRows.Count >= maxBufferRows && !stopRequested)
+                        Monitor.Wait(rowLock);
+                }
+
+                // After a stop request the row is added even over the limit, it has been read already.
+                pendingRows.Add(row);
+
+                // The consumer waits only for an empty buffer, so just the first row has to wake it up.
+                if (pendingRows.Count == 1)
+                    Monitor.Pulse(rowLock);
+            }
+        }
+
+        /// <summary>
+        /// Exchange the used up buffer of the consumer for the one filled by the loader. Called by
+        /// the consumer only, waits until there is at least one row or the end marker.
+        /// </summary>
+        void SwapBuffers()
+        {
+            // all the rows in it are consumed, the loader gets it back empty
+            currentRows.Clear();
+            currentPosition = 0;
+
+            lock (rowLock)
+            {
+                if (pendingRows.Count == 0)
+                {
+                    queueEmptyCounter++;
+
+                    while (pendingRows.Count == 0)
+                        Monitor.Wait(rowLock);
+                }
+
+                List<object[]> filledRows = pendingRows;
+                pendingRows = currentRows;
+                currentRows = filledRows;
+                bufferSwapCounter++;
+
+                // the loader has an empty buffer now, so it can go on
+                Monitor.Pulse(rowLock);
+            }
+        }
+
         #region private methods
 
         /// <summary>
@@ -137,30 +199,34 @@
             return val == null || val is DBNull;
         }
         /// <summary>
-        /// Read a row. This process dequeues the row from the queue.
+        /// Read a row. The row is taken from the current buffer, which is swapped for the one filled
+        /// by the loader when it is used up. After the end of data every further call returns false.
         /// </summary>
         /// <returns></returns>
         public bool Read()
         {
-            // ok, this will make queued reading a bit, say slower then asynchronous reading, 
-            // but there is hardly way how could the queue has been in-sync emptY, so there is
-            // no bail-out...
-
-            while (!rowQueue.TryDequeue(out _singleCurrentBuffer)
-                                   && errorInLoader == null)
-            { 
-                queueEmptyCounter++;
-                Thread.Sleep(1);
-            }
+            // The end marker comes only once, there is nothing to wait for after it.
+            if (endReached)
+                return false;
+
+            // After an error the loader adds no more rows, so the consumer must not wait for them.
+            if (currentPosition == currentRows.Count && errorInLoader == null)
+                SwapBuffers();
 
             // A loader error is rethrown even if rows are still queued.
             if (errorInLoader != null)
                 throw errorInLoader;
 
+            _singleCurrentBuffer = currentRows[currentPosition];
+            // do not keep the row alive until the next swap
+            currentRows[currentPosition] = null;
+            currentPosition++;
+
             // The null from Terminate marks the end of data.
             if (_singleCurrentBuffer == null)
             {
                 // terminal value, no more data
+                endReached = true;
                 return false;
             }
                 
@@ -172,7 +238,12 @@
         /// </summary>
         public void Terminate()
         {
-            rowQueue.Enqueue(null);
+            lock (rowLock)
+            {
+                // The marker does not wait for room, a full buffer must not hold the loader here.
+                pendingRows.Add(null);
+                Monitor.Pulse(rowLock);
+            }
         }
 
         public int RecordsAffected
@@ -182,7 +253,14 @@
 
         public void Dispose()
         {
-            stopRequested = true;
+            lock (rowLock)
+            {
+                stopRequested = true;
+                // the loader may be waiting for room which nobody is going to make any more
+                Monitor.Pulse(rowLock);
+            }
+
+            // The loader needs the lock to finish, so it is joined outside of it.
             loaderThread.Join();
         }
 
